Every command that the controller handles costs its own switch line that calls the module and then repeats `return CommandStatus.Handled;`. The routing table is hard to scan, and adding a command means copying that pattern once more. The name-to-action mapping for the "File" group should be declared once, in one readable place. Looking up and reporting the result should happen in a single spot. The behaviour must stay exactly as it is: the same names, the same case-sensitive matching, the tray icon sharing the Open action, and NotHandled for other groups, unknown names and a missing name.

Today `InvokeCommand` first checks that `command.Group` equals "File". It then switches on `command.Name` with one case per command. Each case does the same two things: it calls one method on `this.module` and returns `CommandStatus.Handled`. The only variation is which module method runs. The pattern `this.module.X(); return CommandStatus.Handled;` appears eight times on crowded single lines. The table of commands is tangled up with the control flow that reports the result. Anyone adding a command has to copy the return statement, and could easily forget it or get it wrong.

The duplication comes from the switch form itself. A switch can only express "name maps to action" by repeating the action and the return in every arm. A mapping from name to `Action`, built once in the constructor, states the table as data. The dispatch code then calls the found action and returns Handled in exactly one place.

I considered keeping the switch and only moving the shared return after it. That needs a flag, or a default arm that returns NotHandled early, and it still leaves the table inside control flow. I also considered method groups such as `module.ForceSync` as dictionary values. Those only convert to `Action` if each module method returns void, and I would rather not rely on signatures defined elsewhere. Lambdas like `() => module.ForceSync()` work either way. I also keep the dictionary private and instance-owned, because the actions capture this controller's module.

Several details keep the behaviour the same. A C# string switch compares ordinally and case-sensitively, so I build the dictionary with `StringComparer.Ordinal` rather than relying on whatever the default happens to be. A switch on a null string simply falls to the default arm. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `command.Name != null`, and a missing name still ends in NotHandled. The group test keeps the same `==` comparison against "File", which already tolerates a null group. That test comes first in the combined condition, so other groups never touch the dictionary.

Both existing comments on the table still matter and move with it. TrayIcon and Open both map to `ShowMainAccountForm`, so the note about the tray click sharing the Open action sits above those two entries. The "BrowseSkyDrive" name still calls `BrowseOneDrive`, and the warning that renaming either side alone breaks the match stays beside that entry. The comment after the `if` about unknown "File" names ending in NotHandled remains true. An unknown name fails the lookup and falls through to the same `return CommandStatus.NotHandled;`.

The change needs `using System;` for `Action` and `StringComparer`, and `using System.Collections.Generic;` for `Dictionary`. They go in order ahead of the existing `using System.IO;`, which I leave alone. The new field gets a summary comment in the file's one-line style. `UpdateCommand` and the public surface of the class do not change, so nothing that constructs the controller or routes commands to it needs touching.

Some examples. Group "File" with name "Open" currently hits the "Open" arm, calls `ShowMainAccountForm`, and returns Handled. With the table, the lookup finds the "Open" entry, runs the same call, and returns Handled. Group "File" with name "open" matches no arm today and returns NotHandled. The ordinal dictionary also misses it, so NotHandled again. Group "View" with name "Open" returns NotHandled under both forms without calling the module. Group "File" with a null name returns NotHandled under both.

A test should pin down that each of the nine names in the "File" group calls its matching module method exactly once and returns Handled. TrayIcon and Open should both open the main account form, and "BrowseSkyDrive" should reach `BrowseOneDrive`. It should also cover the negative cases: a wrong-case name, an unknown name, a null name, and a known name under another group. Each of those should return NotHandled without calling the module.

@@ -1,5 +1,7 @@
 namespace MelreLin.Communication.UI.Controllers
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Context.Interfaces.UI.CommandBars;
 
@@ -11,6 +13,9 @@
         /// <summary>Module.</summary>
         private readonly Module module;
 
+        /// <summary>Actions for the "File" command group, keyed by command name.</summary>
+        private readonly Dictionary<string, Action> fileCommands;
+
         /// <summary>
         /// Initializes a new instance of the CommandController class.
         /// </summary>
@@ -18,6 +23,22 @@
         public CommandController(Module module)
         {
             this.module = module;
+            this.fileCommands = new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                // The tray icon click shares the "Open" action and shows the main account
+                // form.
+                { "TrayIcon", () => module.ShowMainAccountForm() },
+                { "Open", () => module.ShowMainAccountForm() },
+                { "Login", () => module.ShowLoginForm() },
+                { "ForceSync", () => module.ForceSync() },
+                { "PauseSync", () => module.PauseSync() },
+                // The command keeps the name "BrowseSkyDrive" while the action it calls is
+                // BrowseOneDrive; renaming either side alone stops this entry from matching.
+                { "BrowseSkyDrive", () => module.BrowseOneDrive() },
+                { "BrowseFolder", () => module.BrowseRootFolder() },
+                { "Options", () => module.ShowOptionsForm() },
+                { "About", () => module.ShowAboutForm() }
+            };
         }
 
         /// <summary>
@@ -31,25 +52,12 @@
         {
             // Only commands in the "File" group are routed here; any other group falls through as
             // not handled so another target can take it.
-            if (command.Group == "File")
+            // A null name counts as unknown.
+            Action action;
+            if (command.Group == "File" && command.Name != null && this.fileCommands.TryGetValue(command.Name, out action))
             {
-                switch (command.Name)
-                {
-                    // The tray icon click shares the "Open" action and shows the main account
-                    // form.
-                    case "TrayIcon":
-                    case "Open": this.module.ShowMainAccountForm(); return CommandStatus.Handled;
-                    case "Login": this.module.ShowLoginForm(); return CommandStatus.Handled;
-                    case "ForceSync": this.module.ForceSync(); return CommandStatus.Handled;
-                    case "PauseSync": this.module.PauseSync(); return CommandStatus.Handled;
-                    // The command keeps the name "BrowseSkyDrive" while the action it calls is
-                    // BrowseOneDrive; renaming either side alone stops this case from matching.
-                    case "BrowseSkyDrive": this.module.BrowseOneDrive(); return CommandStatus.Handled;
-                    case "BrowseFolder": this.module.BrowseRootFolder(); return CommandStatus.Handled;
-                    case "Options": this.module.ShowOptionsForm(); return CommandStatus.Handled;
-                    case "About": this.module.ShowAboutForm(); return CommandStatus.Handled;
-                    default: break;
-                }
+                action();
+                return CommandStatus.Handled;
             }
 
             // Unknown names inside "File" also end here, so the caller sees NotHandled rather than
